A hub passes its brake's full torque to the wheel however hard the wheel is already skidding, so heavy braking at speed can lock it and hold it locked. Add optional anti-lock braking, set per hub and off by default so existing vehicles brake exactly as they do now. When it is on, the brake should ease off while a grounded wheel is locking and come back once it rolls again. Parking brake and low-speed stops must keep full force. The slip threshold, cut-off speed and response should be tunable, and other scripts should be able to read whether it is intervening.

Each FixedUpdate rebuilds normalBrake, and the brake's share goes in as a bare `normalBrake += brake.brakeTorque`. Nothing at that point asks what the wheel is doing. A wheel that is rolling cleanly and a wheel that has stopped turning while the car slides on receive the same torque, step after step, for as long as the pedal is held.

The contrast with the drive side is what makes this a gap worth closing. The comment on `tcs` describes a traction-control cut applied in ApplyTorque, so the hub already reshapes drive torque when the tyre lets go. Braking has no counterpart, and the hub is a natural home for one, because it holds the brake, the wheel collider and the wheel rpm together.

I put the control exactly where the brake's torque enters normalBrake, and pass only that share through it. The header says the total also includes rolling friction and the brake lock, and neither of those should be eased off. Scaling the finished sum would weaken the parking brake, which is the one case where a locked wheel is wanted. Scaling inside the brake part would change a value that other code probably reads as the pedal's demand.

This position also covers the drive path. The comment on normalBrake says ApplyTorque adds it to its own brake torque, so a reduced value carries over without a second piece of logic there. Half axles call `hub.ApplyTorque(tq, bq, inertiaSelf + ic)`, and the `bq` they hand in is a separate request that I leave alone.

The harder question is how to recognise a locking wheel. forwardSlip is the obvious candidate, but it is stored as an absolute value, so a wheel spinning up under power looks the same as one being dragged by its brake. Releasing the brake on a spinning wheel would be wrong. The existing `speed` field does not suit either: its formula multiplies by 360 and by Time.fixedDeltaTime, so its scale depends on the physics step.

I therefore compare two speeds in the same unit. The ground speed is the rigidbody's velocity at the collider, projected on the direction the wheel points, including its steer angle. The wheel speed is rpm over 60 times the circumference. One minus their ratio, clamped to 0..1, is 0 for a rolling wheel and 1 for a locked one, and a wheel turning faster than the road also clamps to 0.

Take a car moving at 20 units per second with a collider radius of 0.75, a brake asking for 1500, and a wheel that has stopped. Today 1500 is added on every step. With the option on, the slip is 1, above the default limit of 0.2, and the release rate of 20 per second at a step of 0.02 s takes 0.4 off the ratio each time. The brake's contribution becomes 900, then 300, then 0.

Once the wheel picks up to 220 rpm, its surface speed is about 17.3, so the slip is about 0.14 and falls under the limit. The ratio then climbs by 0.1 per step at the default recovery rate of 5, giving 150, 300 and so on until it reaches 1500 or the wheel starts to lock again. Releasing faster than reapplying is deliberate: an equal recovery would throw the torque straight back on and relock the wheel.

Low speed needs its own rule. At 1.5 units per second with the wheel stopped, the slip is still 1, and an unguarded control would keep letting go just as the car is meant to come to rest. At or below antiLockMinSpeed, 2 by default, the full 1500 goes through as it does now. The test uses `<=`, so setting the limit to 0 still keeps a zero ground speed out of the division.

Three more conditions make the control stand aside: the option is off, the brake asks for nothing, or car.brakeLock is set. A wheel off the ground is treated the same way, since there is no grip to protect. That means a wheel can lock during a hop and then be released after landing, which I accept as simpler than carrying a half-released brake through the air. In all these cases the ratio goes back to 1, so the next braking starts at full force.

The ratio is state that survives between steps, so Reset has to restore it along with rpm and speed. Otherwise a vehicle reset in the middle of a release would keep the reduced ratio until a later physics step brought it back to 1. Starting the field at 1 gives the same result before any reset has run.

For other scripts I expose a read-only property that is true while the ratio is below 1. It therefore stays true through recovery, not only while torque is falling, which suits a dashboard lamp because the brake is still being held back at that point. The option and its tuning values are public fields, like the hub's other settings, and existing vehicles get the option switched off.

One interaction still has to be checked in play. Later in the step there is probably special handling for a nearly stopped wheel under a light brake, and a fully released brake on a locked wheel may fall into it. I expect that to be harmless, because clearing the brake is what this control wants at that moment.

A test should first pin that with the option off the brake's contribution equals brake.brakeTorque at any slip. With it on, it should check the 900, 300, 0 sequence for a stopped wheel at speed, the gradual return once the wheel rolls, and full torque at 1.5 units per second, in the air and under car.brakeLock. It should also confirm that a wheel turning faster than the road never triggers a release, and that Reset clears one in progress.

@@ -2,8 +2,9 @@
  * Wheel hub that sits between the drivetrain and a Unity WheelCollider. Init looks upward for the
  * Frame and Suspension and downward for Brake, Rim and Tire, takes the suspension's collider, and
  * leaves the hub uninited if the frame, suspension or collider is missing. Each FixedUpdate clamps
- * the wheel rpm, builds a braking torque in normalBrake from rolling friction, the brake and the
- * brake lock, wears the part, turns the visuals, and publishes the result to car.newFrame.
+ * the wheel rpm, builds a braking torque in normalBrake from rolling friction, the brake (eased
+ * off by the anti-lock control when antiLock is on) and the brake lock, wears the part, turns the
+ * visuals, and publishes the result to car.newFrame.
  * ApplyTorque takes drive torque from outside and reshapes it using the forwardSlip and
  * normalBrake left by the last FixedUpdate, plus prevMotorTorque from its own previous call.
  */
@@ -40,6 +41,36 @@
         /// Sampled with rpm/MAX_RPM_VALUE, clamped to 0..1, to give the rolling-friction factor.
         /// </summary>
         public AnimationCurve frictionCurve;
+
+        /// <summary>
+        /// Turns on anti-lock braking for this hub. While it is off, the brake's torque is passed
+        /// on unchanged.
+        /// </summary>
+        public bool antiLock = false;
+        /// <summary>
+        /// Share of the ground speed a braked wheel may lose before its brake is eased off: 0 is a
+        /// freely rolling wheel, 1 a locked one.
+        /// </summary>
+        [Range(0.05f, 0.95f)]
+        public float antiLockSlip = 0.2f;
+        /// <summary>
+        /// Ground speed, in units per second, at or below which the brake always gets its full
+        /// torque, so that the car can come to rest.
+        /// </summary>
+        [Range(0f, 20f)]
+        public float antiLockMinSpeed = 2f;
+        /// <summary>
+        /// Share of the brake torque taken off per second while the wheel is locking. 20 with a
+        /// step of 0.02 s takes off 0.4 per step.
+        /// </summary>
+        [Range(1f, 100f)]
+        public float antiLockReleaseRate = 20f;
+        /// <summary>
+        /// Share of the brake torque given back per second once the wheel rolls again. Slower than
+        /// the release, so that the wheel is not locked again at once.
+        /// </summary>
+        [Range(1f, 100f)]
+        public float antiLockRecoveryRate = 5f;
 
         [HideInInspector]
         public Frame frame;
@@ -85,6 +116,11 @@
         /// </summary>
         float tcs;
         /// <summary>
+        /// Share of the brake's torque that the anti-lock control lets through, 0..1; 1 means it
+        /// is not intervening.
+        /// </summary>
+        float antiLockRatio = 1f;
+        /// <summary>
         /// Braking torque rebuilt at each FixedUpdate; ApplyTorque adds it to its own brake torque.
         /// </summary>
         float normalBrake;
@@ -178,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the anti-lock control holds back part of the brake's torque, including the
+        /// recovery after a release.
+        /// </summary>
+        public bool AntiLockActive
+        {
+            get
+            {
+                return antiLockRatio < 1f;
+            }
+        }
+
         public bool Grounded
         {
             get
@@ -313,6 +361,7 @@
         {
             rpm = 0;
             speed = 0;
+            antiLockRatio = 1f;
 
             base.Reset(newProp);
         }
@@ -453,7 +502,8 @@
                 // brake force
                 if (brake != null)
                 {
-                    normalBrake += brake.brakeTorque;
+                    // only the brake's own share is eased off, not friction or the brake lock
+                    normalBrake += ApplyAntiLock(brake.brakeTorque);
                 }
 
                 if (car.brakeLock)
@@ -527,6 +577,66 @@
         }
 
         /// <summary>
+        /// Returns the part of the requested brake torque that may reach the wheel in this physics
+        /// step. The full request passes when the option is off, the brake lock is on, the wheel is
+        /// in the air or the car is slow.
+        /// </summary>
+        float ApplyAntiLock(float requestedTorque)
+        {
+            if (!antiLock || requestedTorque <= 0 || car.brakeLock || !Grounded)
+            {
+                antiLockRatio = 1f;
+                return requestedTorque;
+            }
+
+            float groundSpeed = GetGroundSpeed();
+            if (groundSpeed <= antiLockMinSpeed)
+            {
+                antiLockRatio = 1f;
+                return requestedTorque;
+            }
+
+            if (GetBrakeSlip(groundSpeed) > antiLockSlip)
+            {
+                antiLockRatio = Mathf.MoveTowards(antiLockRatio, 0f, antiLockReleaseRate * Time.fixedDeltaTime);
+            }
+            else
+            {
+                antiLockRatio = Mathf.MoveTowards(antiLockRatio, 1f, antiLockRecoveryRate * Time.fixedDeltaTime);
+            }
+
+            return requestedTorque * antiLockRatio;
+        }
+
+        /// <summary>
+        /// Speed of the car body at the wheel, in units per second, along the direction in which
+        /// the steered wheel points. Never negative.
+        /// </summary>
+        float GetGroundSpeed()
+        {
+            Rigidbody body = wheel.attachedRigidbody;
+            if (body == null)
+            {
+                return 0;
+            }
+
+            Transform t = wheel.transform;
+            Vector3 rollDirection = Quaternion.AngleAxis(wheel.steerAngle, t.up) * t.forward;
+            return Mathf.Abs(Vector3.Dot(body.GetPointVelocity(t.position), rollDirection));
+        }
+
+        /// <summary>
+        /// 0 for a wheel that keeps up with the ground, 1 for a locked one. forwardSlip is absolute
+        /// and cannot tell braking from wheelspin; here a wheel faster than the ground gives 0.
+        /// groundSpeed must be above 0.
+        /// </summary>
+        float GetBrakeSlip(float groundSpeed)
+        {
+            float wheelSpeed = Mathf.Abs(rpm) / 60 * 2 * Mathf.PI * wheel.radius;
+            return Mathf.Clamp01(1f - wheelSpeed / groundSpeed);
+        }
+
+        /// <summary>
         /// Chooses one of the four corner slots from IsFront and IsLeft; the four branches cover
         /// every case. It reads wheel, so it needs a collider.
         /// </summary>
